When a Unity project has no lock file, the dependency graph we build depends on the order in which the packages' own package.json files are listed. If a nested package's file comes before the file that first mentions that package, its children are silently left out. The graph should include the children of every package that can be reached from the manifest, at any depth and in any listing order. Links found today must stay as they are. A package.json belonging to no reachable package should still contribute nothing, and it no longer needs to be read.

Without a lock file, the resolver first stores the manifest's packages and then walks the transitive manifest paths once. For each path it takes the folder name as the package name and looks that name up in the dictionary of known dependencies. If the name is there, the entries of that package.json become child links. If it is not, the file is passed over for good, because nothing ever comes back to it.

The weakness is that the dictionary grows during that same walk. An unknown child name gets a new indirect dependency stored under its name, and from then on a package.json in a folder of that name can attach children to it. This works only if that file comes later in the list. The comment beside the store says as much: the result depends on the order of TransitiveManifestPaths. That order carries no meaning for a dependency graph, so it should not decide whether a subtree exists.

Take a manifest that lists only com.a, where com.a's package.json lists com.b at 2.0.0 and com.b's lists com.c at 3.0.0. With the paths ordered com.a then com.b, the present code links com.a to com.b and com.b to com.c. With com.b first, its lookup fails because only com.a is known, so com.b's file is skipped. Then com.a is matched and com.b is stored, but the walk is over and com.c never appears. The same project gives two different graphs.

I want to repeat the walk over the files that have not matched yet. One pass links whatever it can and hands back the paths whose folder name is still unknown, and the caller runs another pass over those as long as the previous one matched something. For the unlucky order above, the first pass returns one path out of two, so a second pass runs and links com.b to com.c. That pass returns none out of one, so there is a third pass over an empty list, which matches nothing and ends the loop.

The obvious alternative is a queue that starts from the manifest's packages and visits each package.json as its package is discovered. I prefer passes because of versions. When two files list the same unknown name with different versions, the first one processed creates the object and the later one reuses it. A queue would change the processing order and could therefore change which version is kept in graphs that are already complete. The first pass here matches the same files in the same sequence as the present walk, and later passes only add to that. Order still has a say in which version is kept, so the comment should say that instead of promising full independence.

Sorting the paths beforehand would not help, since neither alphabetical order nor folder depth says anything about which package depends on which. Attaching children to a package nobody has mentioned yet would need a placeholder object without a known version, and it would also bring in packages that the manifest never reaches.

The loop must stop on its own. Another pass happens only when the unmatched list is shorter than the list that went in, so the pending list shrinks every time and the passes are bounded by the number of files. A cycle between two packages is harmless here, because a path that has matched is not carried over and its entries are handled once. A leftover folder such as com.old, reachable from nothing, comes back as one unmatched path out of one and ends the loop immediately.

The client call has to move as well. At present ResolveTransitive is started before the lookup, and its task is awaited only when the folder name matches. Kept there, it would start again for every unmatched path on every pass. I move it inside the match, so each file is resolved at most once per listed path and an unreachable one not at all. The counterpart is that files skipped today may now be awaited, so a failure while resolving a newly reached package.json surfaces through the resolver where it previously went unnoticed. That is consistent with how matched files already behave.

The manifest still has to be processed first, since its names are the starting point for the first pass. No signature that others rely on changes: the resolver is registered under its name as an IDependencyResolver, and only private methods are involved. The service should cope with the extra links, because it already receives the same kind for a favourable order, though I would still check that with a test.

Tests should run the three-package chain in both orders and expect the same links, including com.b to com.c. A longer chain listed fully in reverse would show that more than two passes work. One case should hold an unreachable folder and assert that it adds no link and that ResolveTransitive is never called for it. Another should have two files list the same new name with different versions and pin that the first one processed still wins.

@@ -3,7 +3,8 @@
  * the shared IDependencyResolutionService and then ending that resolution. With a lock file, the
  * lock entries alone build the graph and the file is marked Full. Otherwise the manifest's
  * packages become direct dependencies marked Partial, and each package's own package.json adds
- * child links. A dictionary built per call lets repeated names reuse the same ResolvedDependencyV2
+ * child links, at any depth and whatever order those files are listed in. A dictionary built per
+ * call lets repeated names reuse the same ResolvedDependencyV2
  * object. The service holds the in-progress state, and every path through Resolve ends by calling
  * EndDependencyResolution.
  */
@@ -81,8 +82,8 @@
             return await ProcessLockFileContent(baseDirectory, relativeFilePath, unityResolveOptions, dependencies);
         }
         
-        // The manifest must be processed first, because ProcessTransitiveDependencies finds each
-        // package's parent by looking up the names ProcessManifest stored.
+        // The manifest must be processed first, because ProcessTransitiveDependencies starts from
+        // the names ProcessManifest stored and works outwards to the packages they bring in.
         await ProcessManifest(baseDirectory, relativeFilePath, dependencies);
         await ProcessTransitiveDependencies(baseDirectory, unityResolveOptions, dependencies); 
 
@@ -153,17 +154,41 @@
     private async Task ProcessTransitiveDependencies(string baseDirectory, UnityResolveOptions unityResolveOptions,
         IDictionary<string, ResolvedDependencyV2> dependencies)
     {
-        foreach (var transitiveManifestPath in unityResolveOptions.TransitiveManifestPaths)
+        var pendingManifestPaths = unityResolveOptions.TransitiveManifestPaths.ToList();
+        bool anyMatched;
+
+        // A package.json may be listed before the one that introduces its package, so the files
+        // left unmatched are tried again until a pass matches none of them. The pending list
+        // shrinks on every repeated pass, which bounds the loop.
+        do
+        {
+            var unmatchedManifestPaths = await LinkTransitiveManifests(baseDirectory, pendingManifestPaths, dependencies);
+
+            anyMatched = unmatchedManifestPaths.Count < pendingManifestPaths.Count;
+            pendingManifestPaths = unmatchedManifestPaths;
+        } while (anyMatched);
+    }
+
+    /// <summary>
+    /// Goes once through the given package.json files, links the children of every package that is
+    /// already known and returns the paths whose package is not known yet.
+    /// </summary>
+    private async Task<List<string>> LinkTransitiveManifests(string baseDirectory, List<string> manifestPaths,
+        IDictionary<string, ResolvedDependencyV2> dependencies)
+    {
+        var unmatchedManifestPaths = new List<string>();
+
+        foreach (var transitiveManifestPath in manifestPaths)
         {
             // The package name is the folder holding package.json, so
             // "Packages/com.foo/package.json" gives "com.foo".
             var packageName = _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(transitiveManifestPath)!);
-            var transitiveDependencies = _client.ResolveTransitive(baseDirectory, transitiveManifestPath);
-            
-            // A package.json whose folder name matches no stored dependency contributes nothing.
+
+            // The file is read only once its package is known, so repeated passes read no file
+            // again and an unreachable package.json is never read.
             if (dependencies.TryGetValue(packageName, out var manifestDependency))
             {
-                foreach ((var name, var version) in await transitiveDependencies)
+                foreach ((var name, var version) in await _client.ResolveTransitive(baseDirectory, transitiveManifestPath))
                 {
                     // A known name is linked as a child with its existing object; an unknown name
                     // gets a new indirect dependency.
@@ -178,15 +203,21 @@
                             false, false, ResolvingModuleType.PackageJson);
 
                         // Storing it lets later package.json files that list this name reuse the
-                        // object, and lets a later package.json in a folder of this name attach
-                        // children to it. The result therefore depends on the order of
-                        // TransitiveManifestPaths.
+                        // object, and lets the package.json in a folder of this name attach
+                        // children to it, in this pass or the next. If several files list the name
+                        // with different versions, the first one processed decides the version.
                         dependencies[name] = transitiveDependencyV2;
                         _dependencyResolutionService.AddChildDependency(manifestDependency, transitiveDependencyV2);
                     }
                 }
             }
-        }
+            else
+            {
+                unmatchedManifestPaths.Add(transitiveManifestPath);
+            }
+        }
+
+        return unmatchedManifestPaths;
     }
 
     /// <summary>
